The security system model hands arming requests straight to the panel callbacks, even for operations or custom mode names the panel does not list. A keypad could then send "ForceStay" to a panel that only supports Disarm and Away. Requests the panel does not support should be refused before they reach the panel, and the caller should be told.

Today `SOLNOTECSecuritySystem` holds two raw delegates, `onSetArmingMode` and `onSetCustomArmingMode`. The panel's own capability data sits beside them: `hasSupportedArmingOperations` with `supportedArmingOperations`, and `hasSetCustomArmingMode` with `customArmingOperations`. Nothing ties the two together. Anything that wants to arm the panel invokes the delegate directly, so every operation and every string gets through. Suppose a panel reports supported operations {Disarm, Away} and someone asks for ForceStay. The callback still receives ForceStay. A custom mode name of "Night", when the list only holds "Vacation", also reaches `onSetCustomArmingMode`, and so does a null or empty name.

I want a single entry point for each delegate. It checks the request against what the panel reports, invokes the delegate only when the request is allowed, and returns a bool so the caller knows whether it was accepted. Making the delegates private or wrapping them in setters would break existing object initializers, so they stay public and unchanged. The checks belong on the model because the supported lists live there, and every front end would otherwise repeat the same test.

The flags need care. If `hasSupportedArmingOperations` is false, the panel says nothing about its operations. Refusing everything would then block even Disarm, so in that case the operation passes through. If the flag is true but the list is null, I treat it as an empty list and refuse. Custom modes are a different case: without `hasSetCustomArmingMode` there is no custom-mode support at all, so the request is refused. A null or empty mode name, or a name missing from `customArmingOperations`, is also refused. A missing delegate always gives false. The code is passed through untouched, including null, as the existing doc comment allows.

With the new methods, ForceStay against {Disarm, Away} returns false and the callback never runs, while Away returns true and the callback receives Away. "Night" against {"Vacation"} returns false. A panel without the supported-operations flag still forwards ForceStay as before. Tests should cover each of these cases and the null-delegate case. The file header also needs updating so that it describes the refusal.

@@ -1,7 +1,8 @@
 /*
  * A security panel: the arming mode it reports and the operations it supports, custom modes,
  * alarms, entry and exit delays and trouble flags, each with a flag telling whether the panel
- * reports it, and the callbacks that arm and disarm it. Areas hold zones; a zone reports faults,
+ * reports it, and the callbacks that arm and disarm it, reached through requests that refuse
+ * operations and custom modes the panel does not list. Areas hold zones; a zone reports faults,
  * bypass, tamper and loss.
  */
 using System;
@@ -77,6 +78,30 @@
         /// The custom mode's name and the user's code.
         /// </summary>
         public Action<string, string> onSetCustomArmingMode;
+
+        /// <summary>
+        /// Calls onSetArmingMode unless the panel reports its operations and does not list this one.
+        /// </summary>
+        public bool RequestArmingMode(SOLNOTECSecuritySystemArmingOperation operation, string code)
+        {
+            if (onSetArmingMode == null)
+                return false;
+            if (hasSupportedArmingOperations && (supportedArmingOperations == null || !supportedArmingOperations.Contains(operation)))
+                return false;
+            onSetArmingMode(operation, code);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls onSetCustomArmingMode only for a mode name the panel lists in customArmingOperations.
+        /// </summary>
+        public bool RequestCustomArmingMode(string mode, string code)
+        {
+            if (onSetCustomArmingMode == null || !hasSetCustomArmingMode || string.IsNullOrEmpty(mode) || customArmingOperations == null || !customArmingOperations.Contains(mode))
+                return false;
+            onSetCustomArmingMode(mode, code);
+            return true;
+        }
     }
 
     public class SOLNOTECSecuritySystemAreaContainer
